Parsing a mesh facet rejects outlines written as closed loops, such as "1, 2, 3, 1" or "1, 2, 3, 4, 1", although the corners are unambiguous. Accept a final index that repeats the first as closing the facet, so pasted loops work. Other repeats and counts must still fail.

The parser takes exactly three or four arguments and compares each index with all earlier ones, letting only the third and fourth match. A facet written as a closed loop therefore fails in one of two ways. A closed triangle has four arguments but trips the duplicate comparison on the last, and a closed quad has five and is turned away by the count. Both describe a perfectly clear face, because returning to the first corner adds no new one.

I treat the closing index as a property of the last argument only: it must sit in the fourth or fifth position and equal the first index. Relaxing the duplicate condition to let the fourth match the first would be shorter, but it would leave a face whose D equals A, while a triangle here is expected to repeat C in D. So when the closing index is the fourth, I overwrite it with the third and stop. When it is the fifth, the four corners are already in place. The scratch array needs a fifth slot, since the closing value is stored before it is compared.

Today "1, 2, 3, 1" fails because the fourth index matches the first; afterwards it gives the face (1, 2, 3, 3). Today "1, 2, 3, 4, 1" fails on its count of five; afterwards it gives (1, 2, 3, 4). "1, 2, 3, 4, 5" gets past the first count check but still fails with the same message, because its fifth value closes nothing. One side effect is that five arguments with an unreadable or negative entry now fail on that entry rather than on the count.

Tests should pin both closed forms, and "1, 2, 3, 3, 1", which closes a triangle already written with four indices and gives (1, 2, 3, 3). They should also confirm that "1, 2, 1" and "1, 2, 3, 1, 1" keep failing: in the first the repeat comes too early to close anything, and in the second the fourth index is not the last. Six arguments are still refused by the count.

@@ -117,10 +117,11 @@
         return result.WithValue(default(MeshFace));
 
       var arguments = Arguments.Create(fragments.Reduced.InnerContent);
-      if (arguments.Count != 3 && arguments.Count != 4)
+      // A fifth argument is only acceptable when it closes a quad, which is verified below.
+      if (arguments.Count < 3 || arguments.Count > 5)
         return Result<MeshFace>.Fail("Mesh facets must consist of 3 or 4 comma separated integers.", text);
 
-      var indices = new int[4];
+      var indices = new int[5];
       for (var i = 0; i < arguments.Count; i++)
       {
         var integer = Interpret.Integer(arguments[i].Value);
@@ -134,7 +135,19 @@
         
         indices[i] = (int) integer.Value;
 
-        // Each index is checked against all earlier ones, and only the third and fourth are
+        // A last index which repeats the first merely closes the outline and adds no corner.
+        // So "1, 2, 3, 1" parses as a triangle and "1, 2, 3, 4, 1" as a quad.
+        if (i >= 3 && i == arguments.Count - 1 && indices[i] == indices[0])
+        {
+          if (i == 3)
+            indices[3] = indices[2];
+          break;
+        }
+
+        if (i == 4)
+          return Result<MeshFace>.Fail("Mesh facets must consist of 3 or 4 comma separated integers.", text);
+
+        // Any other index is checked against all earlier ones, and only the third and fourth are
         // allowed to match. So "1, 2, 3, 3" parses as a triangle, while "1, 2, 1" fails.
         for (var j = 0; j < i; j++)
         {
